Every caller of the web service gets a WebResult back and has to decide for itself what it means. Is the call finished? Did it succeed? Must the user update the app or register? Was it a real failure, or only a cancellation? Today nothing answers those questions once, so each view model repeats the reasoning in its own switch and can drift. The enum should come with one shared set of readings that every caller can use.

The interface gives back a tuple for every call, and the first item is always a WebResult. The enum has seven members: None, Process, OK, NeedUpdate, NeedRegistration, Error and Cancel. The only guidance is the summary saying that None is first and therefore the default of an unset value. The balance and claims view models switch on the result, with cases such as WebResult.Cancel and WebResult.OK. Each of those switches probably makes its own choice about which members count as done, good or bad.

The gap is that the enum means several things at once. None and Process probably say that no answer has arrived yet. OK is the one outcome after which the payload is meant to be read. NeedUpdate and NeedRegistration ask the user to do something before going on. Error is a failure worth reporting. Cancel is a deliberate stop that should not be shown as an error. Since none of this is written down, a new screen can easily treat Cancel as a failure, or treat the default None as if the call had finished.

I want these readings to live next to the enum as extension methods: IsSuccess, IsFinished, NeedsUserAction and IsFailure. Extension methods do not touch the interface, so WebService keeps compiling unchanged and every tuple keeps its current shape. I considered two other routes. Adding members to the interface would force new work on the implementation. Reshaping the enum, for example with flags or a new first value, would change how None works as the unset default, and the summary explicitly relies on that. Static extensions in the same namespace are additive. The view models already import RalriVel.Services to reach WebResult, so they can call the new methods with no new using.

Each method is a plain comparison, so there are few edge cases to think about. The important choice is that Cancel counts as finished but not as a failure. The other is that None counts as unfinished, which agrees with the existing note that it is the default of an unset result. I keep IsFailure narrow, returning true only for Error. Folding NeedUpdate and NeedRegistration into it would lose the difference between "show a message" and "send the user somewhere". I also update the file header and the enum summary so the comments point to these readings. The existing switches can keep working and move over later.

Some examples. For WebResult.Process, IsFinished is false and the other three methods are false too. A caller waiting on the result therefore keeps waiting. For WebResult.NeedRegistration, IsFinished is true, NeedsUserAction is true, and both IsSuccess and IsFailure are false. For WebResult.Cancel, IsFinished is true and the other three are false. Today a caller handling these gets no hint and has to list the members by hand.

A test should check every enum member against each of the four methods, so a member added later forces someone to decide where it belongs. The key checks are these: IsFinished(None) is false, IsFailure(Cancel) is false, and IsSuccess holds for OK alone.

@@ -2,7 +2,8 @@
  * Declares the app's web API calls for login, addresses, barrier opening, claims, balance,
  * payments, offers and FCM sync. Every call returns a tuple whose first item is a WebResult and
  * second a message, and most add a payload such as raw JSON or a typed object. All calls except
- * the two login steps take a cancellation token.
+ * the two login steps take a cancellation token. WebResultExtensions gives every caller the same
+ * reading of a result: finished, successful, needing user action, or failed.
  */
 using RalriVel.Models;
 
@@ -34,6 +35,7 @@
 
 /// <summary>
 /// None is the first member and so the default value of an unset WebResult.
+/// Use the WebResultExtensions helpers rather than comparing members by hand.
 /// </summary>
 public enum WebResult
 {
@@ -45,3 +47,31 @@
     Error,
     Cancel
 }
+
+/// <summary>
+/// Shared readings of a WebResult, so all callers classify results the same way.
+/// </summary>
+public static class WebResultExtensions
+{
+    /// <summary>
+    /// True only for OK, the one result after which the payload is meant to be read.
+    /// </summary>
+    public static bool IsSuccess(this WebResult result) => result == WebResult.OK;
+
+    /// <summary>
+    /// False for None and Process, which mean no answer has arrived yet.
+    /// </summary>
+    public static bool IsFinished(this WebResult result) =>
+        result != WebResult.None && result != WebResult.Process;
+
+    /// <summary>
+    /// True when the user has to update the app or register before going on.
+    /// </summary>
+    public static bool NeedsUserAction(this WebResult result) =>
+        result == WebResult.NeedUpdate || result == WebResult.NeedRegistration;
+
+    /// <summary>
+    /// True for Error only; Cancel is a deliberate stop, not a failure to report.
+    /// </summary>
+    public static bool IsFailure(this WebResult result) => result == WebResult.Error;
+}
